Picking customers or customer groups through the lookup buttons throws away whatever is already in the filter list, so a selection cannot be built up over several searches. Search results should be added to the current selection. Restoring a saved list should still replace it.

Today the ReportParam.CustNumList and ReportParam.CustGrups buttons call LookupCustomer and LookupCustGrup with showSearch set to true. When the search returns rows, the branch guarded by showSearch || getMultiselect calls Clear on dsCustomerList or dsCustGrupList and then merges the found rows in. A user who picks a few customers, then opens the search again to find more, loses the first batch. For a filter used to choose who gets invoices, the natural way to work is to add to the list, not to re-pick everything in one dialog.

The fix is narrow. Only the search path should stop clearing. The getMultiselect path rebuilds the table from a saved list read by loadParams, so it must still replace the rows. loadParams already calls clearFilters first, so clearing there again is redundant but harmless, and keeping it keeps that path self-contained. I make Clear depend on getMultiselect inside the existing branch rather than restructuring the branch. The Merge, TranEndEdit and Notify calls after it stay as they are.

Duplicates are the obvious risk. TransactionLoad gives CustomerList the key CustID and CustGrupList the key GroupCode through setTableKey. Merge with preserveChanges true matches incoming rows to existing rows by that key, so picking a customer who is already listed updates that row instead of adding a second one. The merge runs between TranBeginEdit and TranEndEdit, so LookupTable_ColumnChanging does not re-validate the merged values. If the search is cancelled, notfound is probably false and nothing happens, as before. Tests should cover three cases: a second search keeps earlier rows, picking an already-listed key leaves one row, and restoring a task or agent parameter row still yields exactly the saved list.

Here is an example. The customer list holds CustID A with CustNum 10, and the user searches and picks B with CustNum 20. Today the table ends with only B, and preSubmit writes "20" into CustNumList. With this change it holds A and B, and CustNumList becomes both numbers joined by the CreateList separator, probably "10~20". Picking A again afterwards leaves the same two rows.

@@ -239,14 +239,19 @@
 				rowsDataSet = Ice.UI.FormFunctions.SearchFunctions.listLookup(this, "CustomerAdapter", out notfound, showSearch, whereClause, true);
 				if(notfound)
 				{
-					// A search or a saved list replaces the whole filter table with the rows
-					// found. A typed single ID is handled below, where it only fills in the other
-					// columns of the current row.
+					// A saved list replaces the whole filter table with the rows found. Rows
+					// picked in the search are added to the current selection; a customer that is
+					// already listed is updated rather than duplicated, because CustID is the
+					// table key. A typed single ID is handled below, where it only fills in the
+					// other columns of the current row.
 					if(showSearch || getMultiselect)
 					{
 						// execute only if tableID was selected from Search
 						TranBeginEdit();
-						dsCustomerList.Clear();
+						if (getMultiselect)
+						{
+							dsCustomerList.Clear();
+						}
 						dsCustomerList.Merge(rowsDataSet, true, System.Data.MissingSchemaAction.Ignore);
 						// dataView.Count - 1 points at the last merged row. This assumes the merge
 						// added at least one row.
@@ -322,7 +327,13 @@
 					{
 						// execute only if tableID was selected from Search
 						TranBeginEdit();
-						dsCustGrupList.Clear();
+						// Search results are added to the selected groups; only a saved list
+						// replaces them. GroupCode is the table key, so a group picked twice
+						// stays a single row.
+						if (getMultiselect)
+						{
+							dsCustGrupList.Clear();
+						}
 						dsCustGrupList.Merge(rowsDataSet, true, System.Data.MissingSchemaAction.Ignore);
 						TranEndEdit(custGrupListView.dataView[custGrupListView.dataView.Count - 1]);
 						custGrupListView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, custGrupListView.dataView.Count - 1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
